The boss laser charge never ends unless the launch sprite reports that its focus animation has finished. If that report never arrives, the boss stays charging forever. Its attack pose stays on, the launch sound keeps going and the beam segments stay visible. It never returns to cooldown.

Designers want an optional limit on how long a charge may last. When the limit is reached, the shot fires exactly as it would on the normal signal. The limit should count only unpaused time, and it must not fire while the boss is depopped. With the limit off, behaviour stays exactly as today.

The attack is a state machine stepped in FixedUpdate, and one state stands apart. The loading case starts PreShot. PreShot aims the laser, enables the launch sprite, triggers StartFocus, sets state to loaded and enables every beam segment. From then on nothing inside the class moves the state forward. FixedUpdate has no loaded case, and the enum's summary says so outright. The only exit is ShotReady, which the launch sprite's behaviour calls from outside, probably from an animation event at the end of the focus animation.

That makes the whole attack depend on a signal that can fail to arrive. The animator can be misconfigured, the event can be removed from a clip, or a prefab variant can be missing the forwarding component. In any of those cases the boss stays in loaded for good. The Attack bool stays true, the launch sound started with Play(true) keeps going (probably looping), the segments stay enabled, and the cooldown never starts again. Only a death or a pop resets it.

What I want is an opt-in ceiling on the charge. It will be a new inspector float, maxChargeTime, with a Range like its neighbours. The default of 0 means disabled, so every existing boss keeps waiting for ShotReady exactly as now. A field that did not exist before deserializes as 0 in existing scenes and prefabs, so nothing changes until a designer sets it.

There is already a launchTime field with a Range of 0 to 20. Nothing in the class reads it, and it would be tempting to reuse it as the limit. I decide against that. Its serialized values in scenes are unknown, and wiring it in would silently change the timing of every boss that already has a non-zero value there. A separately named field whose zero means "off" is the safe choice.

For the counting itself I want a dedicated private float, chargeTime, rather than another reuse of lastLaser. The header and field comments already have to explain that lastLaser means elapsed cooldown seconds in one state and a Time.time stamp in others. A third meaning would make that worse. PreShot zeroes chargeTime right where it sets state to loaded. OnMechDeath also zeroes it, so a death or pop leaves no stale value behind, even though PreShot would overwrite it anyway.

The counting lives in a new loaded case in FixedUpdate. It mirrors the cooldown case by adding Time.deltaTime, which is the fixed step there. Because FixedUpdate returns early when the mech is paused or in tuto pause, the limit counts only unpaused time. That matches how OnPauseEvent freezes launchSpriteAnimator during loaded. When chargeTime reaches maxChargeTime, the case calls ShotReady itself. I like this better than setting state to shotReady directly, because ShotReady already hides the launch sprite and checks for loaded. The timeout then goes through the same single path as the real signal. On the next step the shotReady case plays the shot sound, calls Shot, moves to shotting and stamps lastLaser, exactly as today.

Depop needs care. OnBossDepop stops the sounds and hides the segments and the launch sprite, but it deliberately leaves the state alone until the next pop resets it. A boss that depops mid-charge therefore stays in loaded. With a naive timeout it would fire a laser that can still kill the mech, since Shot enables every segment again. I gate the counting on launchSprite.enabled. PreShot sets it true on entering loaded, and OnBossDepop is the only other place that clears it while the state is loaded. A depopped boss therefore neither counts nor fires. The next pop runs OnMechDeath, which returns to cooldown and zeroes the counter. If the real ShotReady arrives first, it also clears launchSprite.enabled, but the state has already left loaded by then, so the gate never matters in that case.

Take a boss with maxChargeTime 3 and the default 0.02 s fixed step, where ShotReady never arrives. Today the boss sits in loaded indefinitely, with segments visible and the Attack bool true. With the new lines, chargeTime grows by 0.02 each unpaused step and reaches 3 after about 150 steps. The comparison is >=, so floating-point drift only shifts this by a step. ShotReady then fires. One step later the shotReady case runs Shot, and the usual 0.2 s hit window and 0.25 s hide delay follow before cooldown. If a pause of any length falls inside the charge, those frames add nothing, and the shot still comes after 3 unpaused seconds.

Now take the same boss where ShotReady arrives after 1.2 s. ShotReady moves the state to shotReady, so the loaded case never runs again and the counter is simply abandoned until the next PreShot zeroes it. The timing is the same as today. With maxChargeTime at 0, the loaded case checks the condition and breaks every step, so behaviour is identical to the current code. The only difference is that FixedUpdate now has an explicit case where it used to fall through to default.

Three comments become false and need mending. The file header says the charge ends only when ShotReady is called from outside. The enum summary says loaded is left only through ShotReady and that FixedUpdate has no case for it. The ShotReady summary, "Ignored unless charging", is still true, but it should note that the class now calls it itself on timeout. I also document the new field the same way the other non-obvious fields are documented.

Callers are unaffected. LaunchSpriteBehaviour keeps calling laser.ShotReady() with the same signature and the same effect. The test that builds a BossCapaLaser gets a component whose new field defaults to 0, so its current expectations hold.

A test should pin down several things. With maxChargeTime 0 and no ShotReady, the state stays loaded across many fixed steps. With a positive limit, the state reaches shotting after the expected number of unpaused steps. Steps taken while mechController.pause is set do not count. If OnBossDepop runs during the charge, no shot happens however many steps pass. A ShotReady that arrives before the limit still fires at once, and the timeout then adds no second shot.

@@ -2,8 +2,9 @@
  * Runs a boss laser attack as a state machine stepped in FixedUpdate. It waits out a cooldown,
  * charges when the boss sees the hero mech, then fires a row of sprite segments along the aim, and
  * kills the mech if either of two parallel rays hits the target layer during a short window. The
- * charge ends only when ShotReady is called from outside (LaunchSpriteBehaviour forwards it), so
- * that caller sets the moment of firing. Boss pop and depop, mech pause and unpause, and mech
+ * charge ends when ShotReady is called from outside (LaunchSpriteBehaviour forwards it), so that
+ * caller sets the moment of firing; if maxChargeTime is above 0, the charge also ends on its own
+ * after that many unpaused seconds, in case the call never comes. Boss pop and depop, mech pause and unpause, and mech
  * death or pre-death all come in through events; death and pop reset everything to cooldown. The
  * field lastLaser is reused, first as seconds counted during cooldown and then as the Time.time
  * stamp of the shot.
@@ -30,6 +31,13 @@
     [Range(0f, 30f)]
     public float laserCD;
 
+    /// <summary>
+    /// Longest charge, in unpaused seconds, before the shot fires on its own when ShotReady has
+    /// not arrived. 0 keeps the charge waiting for ShotReady only.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float maxChargeTime;
+
     [Range(0f, 10f)]
     public float laserSize;
 
@@ -46,6 +54,11 @@
     public float lastLaser;
     private Vector3 laserDirection;
     private bool mechInCircuit;
+
+    /// <summary>
+    /// Unpaused seconds spent in the loaded state, compared against maxChargeTime.
+    /// </summary>
+    private float chargeTime;
 
     /// <summary>
     /// Offsets from the launch sprite to the two ray origins, set in PreShot as plus and minus
@@ -139,7 +152,8 @@
 
     /// <summary>
     /// Cycle is cooldown, ready, loading, loaded, shotReady, shotting, finish, then cooldown again;
-    /// loaded is left only through ShotReady, and FixedUpdate has no case for it.
+    /// loaded is left through ShotReady, either called from outside or by FixedUpdate once
+    /// maxChargeTime is reached.
     /// </summary>
     enum laserState
     {
@@ -285,6 +299,7 @@
     {
         StopAllCoroutines();
         lastLaser = 0f;
+        chargeTime = 0f;
         state = laserState.cooldown;
         if (laserShotSound != null) { laserShotSound.Stop(); }
         laserLaunchSound.Stop();
@@ -330,6 +345,20 @@
                 // PreShot sets state to loaded before its first yield, so this case runs once and
                 // starts a single coroutine.
                 StartCoroutine(PreShot());
+                break;
+
+            case laserState.loaded:
+                // The launch sprite normally ends the charge through ShotReady. With maxChargeTime
+                // above 0 the charge also ends once that many unpaused seconds have passed. A
+                // depopped boss has its launch sprite hidden, so it neither counts nor fires.
+                if (maxChargeTime > 0f && launchSprite.enabled)
+                {
+                    chargeTime += Time.deltaTime;
+                    if (chargeTime >= maxChargeTime)
+                    {
+                        ShotReady();
+                    }
+                }
                 break;
 
             case laserState.shotReady:
@@ -387,7 +416,8 @@
     }
 
     /// <summary>
-    /// Ignored unless charging, so calls in any other state do nothing.
+    /// Ignored unless charging, so calls in any other state do nothing. FixedUpdate also calls it
+    /// when a charge reaches maxChargeTime.
     /// </summary>
     public void ShotReady()
     {
@@ -424,6 +454,7 @@
         bossBehaviour.bossAnimator.SetBool("Attack", true);
         launchSprite.enabled = true;
         launchSpriteAnimator.SetTrigger("StartFocus");
+        chargeTime = 0f;
         state = laserState.loaded;
         for (int i = 0; i < laserSpriteTab.Length; i++)
         {
